AES-GCM decryption only works when the tag arrives separately from the ciphertext. Many formats store the tag directly behind the ciphertext, so callers must split the buffer themselves, and passing null as the tag just fails with a null reference. When the tag is null, decryption should take it from the end of the input, verify it, and return only the plaintext. Calls that supply a tag must behave as before.

DecryptSegment takes the expected tag from ChainState and treats all count bytes as ciphertext. It reads ChainState.Length straight after the bounds check, so a null tag ends in a NullReferenceException before any data is handled. A caller holding ciphertext and tag in one buffer has to cut it in two before the decryptor can be used, although the transform already knows the tag size and could find the boundary itself.

I want null to mean that the tag trails the input. CreateDecryptorCore is an override, so giving it another parameter would mean touching the base class too, and a flag would add a second way to say that no separate tag exists. Null has no working meaning here today, so no successful call changes. An empty array is different: it already gets "Tag must be specified." when a tag size is set, and I leave that alone. The one thing to check is that whatever calls CreateDecryptorCore passes null through; I expect so, but it probably deserves a look.

Take a tag size of 96 bits and a 28-byte input with a null tag. Today that stops on the null reference. With the change, the tag length is 12, the data count becomes 16, the last 12 bytes go into a local tag array, and 16 bytes of plaintext come back if the computed tag agrees. With a 16-byte input and a separate 12-byte tag, the data count stays 16 and the same checks and the same comparison run as now.

Short inputs need a decision. Eight bytes with a null tag cannot contain a 12-byte tag, so I throw the same CryptoException with code 2001 and the same message as for a tag of the wrong length. Exactly 12 bytes is valid and means an empty ciphertext. If the tag size gives no whole byte, there is nothing to read from the end, so I throw "Tag must be specified." instead of going on with an empty tag. The boundary is counted from offset, so a slice in the middle of a larger array works too.

I keep the tag in a local variable and do not write it to ChainState. If I stored it, a second message through the same decryptor without an Initialize call in between would be checked against the first message's tag instead of its own. The comparison loop keeps its shape and still scans the whole tag; only the array it reads from changes. Tests should pin down that joined and separate forms give equal plaintext, that a changed byte in either the data or the trailing tag is rejected, that a nonzero offset works, and that inputs of 11 and 12 bytes fall on either side of the length check at 96 bits. The null convention also needs a comment on CreateDecryptorCore, since its signature does not reveal it.

@@ -55,6 +55,10 @@
 			return (CipherTransform)transform;
 		}
 
+		/// <summary>
+		/// Creates the decryptor. When expectedTag is null, the tag is read from the end of the
+		/// input given to TransformFinalBlock, and only the bytes before it are decrypted.
+		/// </summary>
 		public override CipherTransform CreateDecryptorCore(byte[] key, byte[] iv, byte[] associatedData, byte[] expectedTag)
 		{
 			IDisposable transform;
@@ -210,26 +214,41 @@
 			{
 				if ((offset + count) > input.Length)
 				throw new System.Exception("Offset and length combination goes beyond bounds of array.");
-				// Both checks run before any data is processed. The expected tag must be non-empty
+				string failureMessage="Failed to decrypt: invalid cipher/tag.";
+				byte[] tag=ChainState;
+				int dataCount=count;
+				if ((tag == null))
+				{
+					// No separate tag was given, so the last tagSize / 8 bytes of the input are the
+					// tag. ChainState stays null, so each message brings its own tag.
+					int tagLength=tagSize/8;
+					if ((tagLength <= 0))
+					throw new CryptoException("Tag must be specified.");
+					if ((count < tagLength))
+					throw new CryptoException(2001, failureMessage);
+					dataCount=count-tagLength;
+					tag=new byte[tagLength];
+					Array.Copy(input, offset+dataCount, tag, 0, tagLength);
+				};
+				// All checks run before any data is processed. The expected tag must be non-empty
 				// when a tag size is set, and exactly tagSize / 8 bytes long: 12 bytes for 96.
-				if ((ChainState.Length <= 0 && tagSize != 0))
+				if ((tag.Length <= 0 && tagSize != 0))
 				throw new CryptoException("Tag must be specified.");
-				string failureMessage="Failed to decrypt: invalid cipher/tag.";
-				if (((tagSize/8) != ChainState.Length))
+				if (((tagSize/8) != tag.Length))
 				throw new CryptoException(2001, failureMessage);
-				byte[] segment = new byte[count];
-				Array.Copy(input, offset, segment, 0, count);
+				byte[] segment = new byte[dataCount];
+				Array.Copy(input, offset, segment, 0, dataCount);
 				byte[] plain = ProcessData(segment);
-				byte[] computedTag = new byte[ChainState.Length];
+				byte[] computedTag = new byte[tag.Length];
 				GcmEngine.d(Workspace, computedTag);
 				int index, difference;
 				index=0;
 				difference=0;
 				// OR-ing every byte difference scans the whole tag with no early exit, so the work
 				// does not depend on where a mismatch lies.
-				while(index < ChainState.Length)
-				{
-					difference|=computedTag[index] ^ ChainState[index];
+				while(index < tag.Length)
+				{
+					difference|=computedTag[index] ^ tag[index];
 					index++;
 				};
 				if ((difference != 0))
